Five comments in the ID constants tell callers that one device can report either of two values and that they must test both. That covers the Bluetooth and USB vendor IDs of one maker, the wheel with a PID per mode, the two controller generations, the _SAFE PIDs and the second trackpad PID. Every check therefore has to repeat the pairing by hand, and a forgotten half silently misses a device. The pairings should be stated once, in code, so that a caller can compare against a single constant. Existing constants and their values must stay as they are.

The constants are plain numbers, and where a device has two of them the link between the two exists only in prose. The comment on the Bluetooth vendor ID says checks must test both 0x004c and 0x05ac. The wheel comment says recognition needs both 0xc267 and 0xc26d, and the controller, _SAFE and trackpad comments say the same in their own words. The compiler sees none of this, so whoever writes a check has to read the comment and write the second comparison out again.

That is duplication by instruction: the same fact is meant to be copied into every place that recognises one of these devices. The failure is quiet, because a check with only 0x05c4 compiles and works for one controller generation, and a device reporting 0x09cc simply isn't recognised. I want the pairing to live beside the numbers it relates, so that a further alternate value means one change there and not a search for every comparison.

The obvious alternative is a yes/no method per device. That needs one for each of the _SAFE devices plus the wheel, the controller, the trackpad and the vendor, and each new pair adds another public name. Folding the alternate value onto the one callers already compare with is smaller. Two methods cover everything: PrimaryVendorId for the vendor and PrimaryProductId for the product. The result is compared with an existing constant, and it also works as a switch value, which a set of booleans does not.

PrimaryProductId takes the vendor ID as well as the PID, because a PID is only meaningful next to its vendor. Without it, 0x0324 from an unrelated maker would turn into 0x0265 and be taken for a trackpad. It also passes the vendor through PrimaryVendorId first, since the trackpad can presumably be seen over Bluetooth, where the vendor reads 0x004c. Leaving that step to the caller would bring back the very mistake I am trying to remove.

Take a trackpad reporting vendor 0x004c and PID 0x0324. Today a check against 0x05ac and 0x0265 fails on both halves, and getting it right takes four comparisons. With the new methods the vendor becomes 0x05ac and the PID becomes 0x0265, so two comparisons are enough. For a controller PID of 0x09cc under its own vendor, the result is 0x05c4, while 0x05c4 itself comes back as it went in.

Folding does discard information. 0xc267 and 0xc26d name different modes of one wheel, and code that picks a report format probably still needs to know which one it has. So the raw PID has to remain available, and the summary on PrimaryProductId says to keep it wherever mode or revision matters. The methods answer which device this is, not how to talk to it. Any pair they do not know comes back unchanged, so passing arbitrary IDs through them is safe.

No constant changes its name, type or value, so comparisons written against the raw numbers keep compiling and keep their results. The five comments do have to change, since telling people to test both values by hand would steer them away from the methods. There is one thing to remember: constants are copied into the calling assembly at compile time, whereas a method's result comes from this one. If a primary value ever changed, callers would have to be rebuilt to agree with it.

A test should pin each alternate value to its primary: the vendor pair, the wheel, the controller, the trackpad under both vendor IDs, and all four _SAFE PIDs, where swapping left and right is the easiest slip. It should also check that each primary value maps to itself, that 0x0324 under an unrelated vendor stays 0x0324, and that an unknown PID under a known vendor is left alone. Whether existing checks elsewhere should move over to the methods still has to be looked at separately; nothing forces them to.

@@ -17,8 +17,8 @@
         public const uint APPLE_USB_VENDOR_ID = 0x05ac; // Apple
         /// <summary>
         /// Bluetooth company identifiers are numbered apart from USB vendor IDs, so an Apple device
-        /// seen over Bluetooth reports this value instead of APPLE_USB_VENDOR_ID; Apple checks must
-        /// test both.
+        /// seen over Bluetooth reports this value instead of APPLE_USB_VENDOR_ID; PrimaryVendorId
+        /// turns it into that one.
         /// </summary>
         public const uint APPLE_BT_VENDOR_ID = 0x004c; // Apple Bluetooth
         public const uint P_COMM_SYSTEMS_USB_VENDOR_ID = 0x0810; // P.Comm Systems
@@ -46,7 +46,7 @@
         public const uint G29_PS4_MODE_PID = 0xc260; // G29 Driving Force
         /// <summary>
         /// The G923 reports a different PID in each mode (0xc267 here, 0xc26d in Xbox mode), so
-        /// recognising the wheel needs both values.
+        /// recognising the wheel goes through PrimaryProductId, which returns this value for both.
         /// </summary>
         public const uint G923_PS4_MODE_PID = 0xc267; // G923 Racing Wheel (PlayStation&PC Mode)
         // Logitech (Xbox mode wheels)
@@ -62,8 +62,8 @@
         public const uint NAVIGATION_PID = 0x042F; // Navigation controller
         public const uint DUALSHOCK4_GEN1_PID = 0x05c4; // DualShock 4 Gen1
         /// <summary>
-        /// Each DualShock 4 generation has its own PID; covering the controller means matching
-        /// both.
+        /// Each generation has its own PID; PrimaryProductId turns this one into
+        /// DUALSHOCK4_GEN1_PID.
         /// </summary>
         public const uint DUALSHOCK4_GEN2_PID = 0x09cc; // DualShock 4 Gen2
         public const uint DUALSENSE_PID = 0x0CE6; // DualSense
@@ -90,7 +90,7 @@
         public const uint NINTENDO_NSO_GAMECUBE_PID = 0x2073;   // NSO GameCube
         /// <summary>
         /// Each Switch 2 device above also has a _SAFE PID, so recognising one of them means
-        /// testing both of its values.
+        /// calling PrimaryProductId, which returns the matching PID above.
         /// </summary>
         public const uint NINTENDO_JOYCON_2_LEFT_SAFE_PID = 0x2071;
         public const uint NINTENDO_JOYCON_2_RIGHT_SAFE_PID = 0x2070;
@@ -149,7 +149,7 @@
         // Apple
         public const uint MAGIC_TRACKPAD2_PID = 0x0265; // Magic Trackpad 2
         /// <summary>
-        /// A second PID for the same trackpad; match both.
+        /// A second PID for the same trackpad; PrimaryProductId turns it into MAGIC_TRACKPAD2_PID.
         /// </summary>
         public const uint MAGIC_TRACKPAD2_2024_PID = 0x0324; // Magic Trackpad 2
 
@@ -170,5 +170,44 @@
         public const uint JALRALIA_VIRTUAL_ENGINE_CONTROLLER_PID = 0x4;
         public const uint JALRALIA_VIRTUAL_JOYSTICK_DEVICE_PID = 0x5;
         public const uint JALRALIA_MODKE_MIMIC = 0x2000;
+
+        // Devices that report more than one ID
+
+        /// <summary>
+        /// Returns the vendor ID to compare against: a Bluetooth company identifier listed above
+        /// becomes its USB counterpart, any other value comes back unchanged.
+        /// </summary>
+        public static uint PrimaryVendorId(uint vendorId)
+        {
+            return vendorId == APPLE_BT_VENDOR_ID ? APPLE_USB_VENDOR_ID : vendorId;
+        }
+
+        /// <summary>
+        /// Returns the one PID to compare against for a device that can report either of two; any
+        /// other PID comes back unchanged. Keep the raw PID where the mode or revision matters.
+        /// </summary>
+        public static uint PrimaryProductId(uint vendorId, uint productId)
+        {
+            switch (PrimaryVendorId(vendorId))
+            {
+                case LOGITECH_USB_VENDOR_ID:
+                    return productId == G923_XBOX_MODE_PID ? G923_PS4_MODE_PID : productId;
+                case SONY_USB_VENDOR_ID:
+                    return productId == DUALSHOCK4_GEN2_PID ? DUALSHOCK4_GEN1_PID : productId;
+                case APPLE_USB_VENDOR_ID:
+                    return productId == MAGIC_TRACKPAD2_2024_PID ? MAGIC_TRACKPAD2_PID : productId;
+                case NINTENDO_USB_VENDOR_ID:
+                    switch (productId)
+                    {
+                        case NINTENDO_JOYCON_2_LEFT_SAFE_PID: return NINTENDO_JOYCON_2_LEFT_PID;
+                        case NINTENDO_JOYCON_2_RIGHT_SAFE_PID: return NINTENDO_JOYCON_2_RIGHT_PID;
+                        case NINTENDO_SWITCH_PRO_2_SAFE_PID: return NINTENDO_SWITCH_PRO_2_PID;
+                        case NINTENDO_NSO_GAMECUBE_SAFE_PID: return NINTENDO_NSO_GAMECUBE_PID;
+                        default: return productId;
+                    }
+                default:
+                    return productId;
+            }
+        }
     }
 }
